When a colour transform is created from a parsed Open XML Drawing object, percentages written with a percent sign are lost. DrawingML allows `<a:lumMod val="75%"/>` as well as `val="75000"`, yet only the integer spelling reaches the resulting element; the other gives one with its default value and no sign of trouble. Colours from documents that use the percent spelling therefore come out wrong. Both spellings should produce the same value for every percentage-valued transform, including luminance effect brightness. Integer input, hue and hue offset angles, and malformed values should behave as they do today.

The overload that takes an `OpenXmlElement` matches on the runtime type and hands the typed attribute to `SetValue`, as in `SetValue(new Alpha(), alpha.Val)`. That attribute is an `Int32Value`, so everything depends on whether the SDK can read the attribute text as an integer. For `75000` it can. For `75%` it cannot, although the DrawingML schema allows that spelling for percentage types.

The loss is silent because of how `SetValue` treats a source without a value. Its own summary says that a null or valueless source leaves the destination untouched. An `Int32Value` whose text does not parse as an integer reports `HasValue` as false, so `75%` is treated just like an attribute that is absent. The caller receives a `LuminanceModulation` of the right type that still holds whatever value a new instance starts with.

Two inputs make this concrete. With `<a:lumMod val="75000"/>`, the present line passes an `Int32Value` that reads as 75000, and the result holds 75000. With `<a:lumMod val="75%"/>`, the same line passes an `Int32Value` with no integer in it, and the result keeps its default. Under the new lines the first input still gives 75000. The second has its percent sign stripped, 75 is multiplied by 1000, and the result is also 75000.

The factor of 1000 follows from the unit of the integer form, which is thousandths of a percent, so 100000 means 100%. Converting to that unit while reading means the elements only ever hold one unit, and code that consumes them needs no change. `ThemeColor` creates this factory with its parameterless constructor, and that keeps working because I touch neither the constructor nor any public signature.

The shortest fix would be to teach `SetValue` itself about the percent sign, but I do not want that. Hue and hue offset are angles in the schema, not percentages, so a percent sign there is invalid, and scaling it by 1000 would invent an angle. A separate `SetPercentage` lets each arm state which kind of attribute it reads. `HueModulation` does belong with the percentages, because it multiplies the hue instead of naming an angle, and so it moves to the new method.

Another route would be to turn the Open XML element into an `XElement` and use the overload that takes one. That would make the result depend on how each element's constructor reads its attribute, and whether those constructors accept a percent sign still has to be checked. It would also reparse XML for every transform. The text I need is already available through `InnerText` on the `Int32Value`, so reading it there is simpler and keeps the type dispatch as it is.

`SetPercentage` first returns the destination for a null source, which matches the documented contract of `SetValue`. It then looks at the trimmed text. If there is no text, or the text does not end in a percent sign, the source goes on to `SetValue` unchanged. Integer input therefore takes the same path as before, and so does malformed text without a percent sign. Only text that could never have been read as an integer reaches the new conversion.

For the number in front of the sign I use `decimal.TryParse` with a leading sign and a decimal point allowed, under the invariant culture. The sign matters for offsets: `-10%` on a luminance offset has to become -10000. The culture matters because the document always uses a point as its decimal separator, while the machine's locale may use a comma. Leaving out thousands separators and exponents keeps the accepted forms close to what the schema describes.

Fractions need a rounding decision, since the destination takes an integer. `12.5%` is exact and gives 12500, but `33.33335%` scales to 33333.35 and has to lose something. I round to the nearest integer, with midpoints away from zero, so that positive and negative offsets of the same size stay symmetric. Using `decimal` instead of `double` avoids binary representation error before the rounding takes place.

Very large percentages must not turn into an exception. I compare the parsed number with `int.MinValue / 1000m` and `int.MaxValue / 1000m` before multiplying, so neither the multiplication nor the cast can overflow. A number outside those bounds, or text such as `abc%`, returns the destination untouched, which is also what happens to such text now. The scaled integer goes through `SetValue`, so the assignment to the destination is still made in one method.

All the arms with percentage attributes have to move together: alpha, blue, green, red, saturation and luminance with their modulation and offset forms, as well as hue modulation, shade and tint. `LuminanceEffect` is easy to miss because it reads `Brightness` instead of `Val`, but brightness is a percentage too. Leaving one arm behind would give a colour that is only partly transformed, which is harder to notice than one that ignores the percent spelling throughout. The header comment says that values are copied through `SetValue`, so it needs to mention the percentage conversion, and the summary on `SetValue` should point percentages to the new method.

A test should build the Open XML elements with attribute text and not with integers, because an `Int32Value` made from an integer never shows the problem. It should pin `75%` and `75000` to the same value for a modulation, `-10%` to -10000 for an offset, `12.5%` to 12500, and `LuminanceEffect` with a percent sign in its brightness. It should also check that `abc%` and an absurdly large percentage leave the default in place without throwing, and that `50%` on a hue does not become 50000. Running one decimal case under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -3,9 +3,11 @@
  * input: an XElement, an XmlReader on a node, a bare local name, or a parsed Open XML Drawing
  * object. The three name-based overloads switch on the same thirty local names and differ only in
  * what they pass to each constructor. The Open XML overload switches on the runtime type instead
- * and copies the attribute value through SetValue. Unrecognised input gives null, and the generic
+ * and copies the attribute value through SetValue, or through SetPercentage where the schema allows
+ * text such as "75%" beside the integer form. Unrecognised input gives null, and the generic
  * overload narrows the name-based result to a requested type.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Design.Drawing;
@@ -169,27 +171,27 @@
         {
             case DocumentFormat.OpenXml.Drawing.Alpha alpha:
             {
-                return SetValue(new Alpha(), alpha.Val);
+                return SetPercentage(new Alpha(), alpha.Val);
             }
             case DocumentFormat.OpenXml.Drawing.AlphaModulation alphaModulation:
             {
-                return SetValue(new AlphaModulation(), alphaModulation.Val);
+                return SetPercentage(new AlphaModulation(), alphaModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.AlphaOffset alphaOffset:
             {
-                return SetValue(new AlphaOffset(), alphaOffset.Val);
+                return SetPercentage(new AlphaOffset(), alphaOffset.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Blue blue:
             {
-                return SetValue(new Blue(), blue.Val);
+                return SetPercentage(new Blue(), blue.Val);
             }
             case DocumentFormat.OpenXml.Drawing.BlueModulation blueModulation:
             {
-                return SetValue(new BlueModulation(), blueModulation.Val);
+                return SetPercentage(new BlueModulation(), blueModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.BlueOffset blueOffset:
             {
-                return SetValue(new BlueOffset(), blueOffset.Val);
+                return SetPercentage(new BlueOffset(), blueOffset.Val);
             }
             // Complement, gamma, gray, inverse and inverse gamma carry no value, so the matched
             // variable goes unused and a default instance is returned.
@@ -207,15 +209,15 @@
             }
             case DocumentFormat.OpenXml.Drawing.Green green:
             {
-                return SetValue(new Green(), green.Val);
+                return SetPercentage(new Green(), green.Val);
             }
             case DocumentFormat.OpenXml.Drawing.GreenModulation greenModulation:
             {
-                return SetValue(new GreenModulation(), greenModulation.Val);
+                return SetPercentage(new GreenModulation(), greenModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.GreenOffset greenOffset:
             {
-                return SetValue(new GreenOffset(), greenOffset.Val);
+                return SetPercentage(new GreenOffset(), greenOffset.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Hue hue:
             {
@@ -223,7 +225,7 @@
             }
             case DocumentFormat.OpenXml.Drawing.HueModulation hueModulation:
             {
-                return SetValue(new HueModulation(), hueModulation.Val);
+                return SetPercentage(new HueModulation(), hueModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.HueOffset hueOffset:
             {
@@ -251,53 +253,53 @@
             }
             case DocumentFormat.OpenXml.Drawing.Luminance luminance:
             {
-                return SetValue(new Luminance(), luminance.Val);
+                return SetPercentage(new Luminance(), luminance.Val);
             }
             case DocumentFormat.OpenXml.Drawing.LuminanceEffect luminanceEffect:
             {
                 // LuminanceEffect is filled from Brightness rather than Val, and no other
                 // attribute of the Open XML element is copied.
-                return SetValue(new LuminanceEffect(), luminanceEffect.Brightness);
+                return SetPercentage(new LuminanceEffect(), luminanceEffect.Brightness);
             }
             case DocumentFormat.OpenXml.Drawing.LuminanceModulation luminanceModulation:
             {
-                return SetValue(new LuminanceModulation(), luminanceModulation.Val);
+                return SetPercentage(new LuminanceModulation(), luminanceModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.LuminanceOffset luminanceOffset:
             {
-                return SetValue(new LuminanceOffset(), luminanceOffset.Val);
+                return SetPercentage(new LuminanceOffset(), luminanceOffset.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Red red:
             {
-                return SetValue(new Red(), red.Val);
+                return SetPercentage(new Red(), red.Val);
             }
             case DocumentFormat.OpenXml.Drawing.RedModulation redModulation:
             {
-                return SetValue(new RedModulation(), redModulation.Val);
+                return SetPercentage(new RedModulation(), redModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.RedOffset redOffset:
             {
-                return SetValue(new RedOffset(), redOffset.Val);
+                return SetPercentage(new RedOffset(), redOffset.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Saturation saturation:
             {
-                return SetValue(new Saturation(), saturation.Val);
+                return SetPercentage(new Saturation(), saturation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.SaturationModulation saturationModulation:
             {
-                return SetValue(new SaturationModulation(), saturationModulation.Val);
+                return SetPercentage(new SaturationModulation(), saturationModulation.Val);
             }
             case DocumentFormat.OpenXml.Drawing.SaturationOffset saturationOffset:
             {
-                return SetValue(new SaturationOffset(), saturationOffset.Val);
+                return SetPercentage(new SaturationOffset(), saturationOffset.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Shade shade:
             {
-                return SetValue(new Shade(), shade.Val);
+                return SetPercentage(new Shade(), shade.Val);
             }
             case DocumentFormat.OpenXml.Drawing.Tint tint:
             {
-                return SetValue(new Tint(), tint.Val);
+                return SetPercentage(new Tint(), tint.Val);
             }
             default:
             {
@@ -318,9 +320,37 @@
     }
 
     /// <summary>
+    /// Copies an Open XML percentage attribute, written either in thousandths of a percent ("75000")
+    /// or with a percent sign ("75%"); both give 75000. Percent text that is malformed or too large
+    /// for an int leaves the destination untouched.
+    /// </summary>
+    internal static TDestination SetPercentage<TDestination>(TDestination destination, Int32Value source) where TDestination : Drawing.ValueType
+    {
+        if (source is null)
+        {
+            return destination;
+        }
+        var text = source.InnerText?.Trim();
+        if (text is null || !text.EndsWith("%", System.StringComparison.Ordinal))
+        {
+            return SetValue(destination, source);
+        }
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        // The range is checked before scaling, so neither the product nor the cast can overflow.
+        if (!decimal.TryParse(text.Substring(0, text.Length - 1), style, CultureInfo.InvariantCulture, out var percent)
+            || percent < int.MinValue / 1000m
+            || percent > int.MaxValue / 1000m)
+        {
+            return destination;
+        }
+        var thousandths = (int)decimal.Round(percent * 1000m, System.MidpointRounding.AwayFromZero);
+        return SetValue(destination, thousandths);
+    }
+
+    /// <summary>
     /// Copies an Open XML integer attribute into a Drawing.ValueType and returns the same instance,
     /// so the switch arms can return it directly. A null or valueless source leaves the destination
-    /// untouched.
+    /// untouched. Text with a percent sign counts as valueless here; SetPercentage converts it.
     /// </summary>
     internal static TDestination SetValue<TDestination>(TDestination destination, Int32Value source) where TDestination : Drawing.ValueType
     {
